When a gallery picture is rendered for the browseable list, an empty or unknown link type quietly becomes a details-page link, but an empty or unknown image size makes rendering fail with an exception. The image size should be equally forgiving and fall back to the thumbnail, so that a badly filled dropdown does not stop pictures from being rendered. The rendering code also repeats the same anchor and image markup for nearly every option, which makes it awkward to maintain; please restructure it so each tag is written once. HTML for valid selections must stay exactly the same.

RenderHTML does three jobs in one getter. It reads the two dropdowns from CSContext.Current.Items, decides which addresses the link and the image use, and builds the markup. Because these are interleaved, every link branch except "None" assembles its own opening and closing anchor, and every image branch assembles its own img tag. The only thing that really varies between branches is an address, or the absence of one for the "None" link type.

The actual fault is in how the two selections are treated. The link type is a string that goes through a switch with a default, so any value the switch does not know ends up as a details-page link. The image size goes straight from SelectedValue into Enum.Parse. That switch also has a default that yields the thumbnail, but a value that cannot be parsed never gets that far, because Enum.Parse throws first.

The empty case is the most believable one. A DropDownList with no items reports an empty string as its SelectedValue, and the null check around the parse only covers a dropdown that was never registered. So a registered but unfilled size dropdown is worse off than a missing one: missing means thumbnail, empty means ArgumentException out of a property getter. GalleryBrowseableContainer builds one of these items per post, so a single bad selection probably spoils the whole list rather than one picture.

Take a size dropdown whose value is the empty string and a link type of "Details". At present the anchor to the picture's view page is prepared, then Enum.Parse throws and no HTML comes back. Afterwards the exception is caught, the image type keeps its initial value of Thumbnail, and the result is the view-page anchor around the thumbnail image. That is what a request with no registered dropdowns already produces.

For a valid pair, say "None" with "Slideshow", the present code sets both link strings to empty and returns just the img tag with the slideshow address and border="0". The restructured code gets no link address, builds the same img tag from the slideshow address, and returns it alone. With "Original" for both, the anchor and the image both carry the direct picture address, still with target="_blank" on the anchor. These outputs have to match character for character, including the img tag ending in a plain angle bracket.

I split the getter into two private properties that answer only the address questions, one for the link and one for the image, and leave RenderHTML to write the tags. The switches already sit inside a getter, so properties let them keep their shape and indentation, and each branch shrinks to a single return. A new image size would then need only its address, not another copy of the tag.

An alternative is to leave the structure alone and wrap the parse in a guard. That cures the exception, but the anchor text stays written out three times and the img text five times, so any later change to the markup has to be repeated in each copy. Going the other way, with a table of delegates per size, seems heavy for five cases that read perfectly well as a switch.

For the fallback I keep Enum.Parse and catch ArgumentException instead of comparing against the enum's names up front. Enum.Parse also accepts numeric text and, with the flag already passed, ignores case. A name comparison could silently reject a value that works today if the dropdown happens to use numbers. Catching around the existing call keeps every accepted value accepted. ArgumentException also covers ArgumentNullException, so a null value would be absorbed too.

There is a limit to that catch. A number too large for the enum's underlying type can raise OverflowException, and I leave that alone; it is neither an empty value nor an unknown name, and no sensible dropdown holds one. A small number with no matching member already parses and drops into the default branch, so it gives a thumbnail both now and later. The cast to DropDownList also stays as it is, since a different kind of object under that key is a programming mistake rather than a user selection.

The link property needs a way to say that there is no link, and I use null for "None". An empty string would be a poorer signal, because it could be mistaken for a blank address. The one theoretical difference is a gallery address that itself comes back null: today that gives an anchor with an empty href, and it would then give a bare image. The address helpers probably never return null, so I accept that. The explicit "Details" case also goes, because the default branch returns the identical view-page address; its comment has to say that it now serves both.

The header comment needs attention too. It says the details link and the thumbnail are used when the entries are missing, which would be only part of the story, so it should mention empty values and unknown names as well. The example comment about "None" with Slideshow and "Details" with Thumbnail describes the final HTML, so it belongs beside the code that assembles the tags. RenderHTML keeps its name, type and override, and the constructor is untouched, so the code in GalleryBrowseableContainer and GalleryBrowseableList that creates these items compiles unchanged.

A test should fix the exact string for each valid link type and each image size, and for a request with neither dropdown registered. Alongside those it should cover a size dropdown with no items and one holding a made-up name, both expecting the thumbnail, plus a lower-case size name to show that case is still ignored. An unknown link type combined with an empty size is worth one more case, since it exercises both fallbacks at once and should equal the result with no dropdowns at all.

@@ -1,9 +1,9 @@
 /*
  * Renders one gallery picture as HTML for the browseable list. RenderHTML reads the link-type and
  * image-size dropdowns that GalleryBrowseableContainer stores in CSContext.Current.Items, so the
- * output follows the user's current selections. When those entries are missing, it falls back to a
- * details-page link around a thumbnail. PreviewHTML always uses the thumbnail, whatever the
- * selections are.
+ * output follows the user's current selections. When those entries are missing, or hold an empty
+ * value or an unknown name, it falls back to a details-page link around a thumbnail. PreviewHTML
+ * always uses the thumbnail, whatever the selections are.
  */
 using System;
 using System.Configuration.Provider;
@@ -30,13 +30,11 @@
             _picture = picture;
         }
 
-        public override string RenderHTML
+        // Address the picture links to, or null when the selected link type is "None".
+        private string SelectedLinkUrl
         {
             get
             {
-                string linkOpen;
-                string linkClose;
-
                 // "Details" is used when no link-type dropdown was registered in this request.
                 string linkType = "Details";
                 if (CSContext.Current.Items["GalleryBrowseableList.LinkType"] != null)
@@ -44,66 +42,77 @@
 
                 switch (linkType)
                 {
-                    case "Details":
-                        linkOpen = "<a href=\"" + GalleryUrls.Instance().ViewPicture(_picture.Gallery.ApplicationKey, _picture) + "\" target=\"_blank\">";
-                        linkClose = "</a>";
-                        break;
-
                     case "Original":
-						linkOpen = "<a href=\"" + GalleryUrls.Instance().PictureUrl(_picture) + "\" target=\"_blank\">";
-						linkClose = "</a>";
-                        break;
+                        return GalleryUrls.Instance().PictureUrl(_picture);
 
                     case "None":
-                        linkOpen = "";
-                        linkClose = "";
-                        break;
+                        return null;
 
-                    // Any unrecognised value gets the same details-page link as "Details".
+                    // "Details", like any unrecognised value, links to the details page.
                     default:
-                        linkOpen = "<a href=\"" + GalleryUrls.Instance().ViewPicture(_picture.Gallery.ApplicationKey, _picture) + "\" target=\"_blank\">";
-                        linkClose = "</a>";
-                        break;
+                        return GalleryUrls.Instance().ViewPicture(_picture.Gallery.ApplicationKey, _picture);
+                }
+            }
+        }
+
+        // Address of the picture in the selected image size.
+        private string SelectedImageUrl
+        {
+            get
+            {
+                GalleryImageType imageType = GalleryImageType.Thumbnail;
+                if (CSContext.Current.Items["GalleryBrowseableList.ImageSize"] != null)
+                {
+                    try
+                    {
+                        imageType = (GalleryImageType)Enum.Parse(typeof(GalleryImageType), ((DropDownList)CSContext.Current.Items["GalleryBrowseableList.ImageSize"]).SelectedValue, true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An empty value or an unknown name keeps the thumbnail, just as an
+                        // unrecognised link type keeps the details-page link.
+                    }
                 }
 
-                GalleryImageType imageType = GalleryImageType.Thumbnail;
-                if (CSContext.Current.Items["GalleryBrowseableList.ImageSize"] != null)
-                    imageType = (GalleryImageType)Enum.Parse(typeof(GalleryImageType), ((DropDownList)CSContext.Current.Items["GalleryBrowseableList.ImageSize"]).SelectedValue, true);
-
-                string linkImage;
                 switch (imageType)
                 {
                     // Each size except Original maps to one of the gallery's image settings, which
                     // ImageHandling.GetPictureUrl turns into a URL.
                     case GalleryImageType.SecondaryThumbnail:
-                        linkImage = "<img src=\"" + ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetSecondaryThumbnailSettings()) + "\" border=\"0\">";
-                        break;
+                        return ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetSecondaryThumbnailSettings());
 
                     case GalleryImageType.Slideshow:
-                        linkImage = "<img src=\"" + ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetSlideshowSettings()) + "\" border=\"0\">";
-                        break;
+                        return ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetSlideshowSettings());
 
                     case GalleryImageType.Details:
-                        linkImage = "<img src=\"" + ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetPictureDetailsSettings()) + "\" border=\"0\">";
-                        break;
+                        return ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetPictureDetailsSettings());
 
                     case GalleryImageType.Original:
 						// Original uses the direct picture URL, the same one the "Original" link
 						// type points to.
-						linkImage = "<img src=\"" + GalleryUrls.Instance().PictureUrl(_picture) + "\" border=\"0\">";
-						break;
+						return GalleryUrls.Instance().PictureUrl(_picture);
 
                     // Thumbnail, like any other value, uses the gallery's thumbnail settings.
                     default:
-                        linkImage = "<img src=\"" + ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetThumbnailSettings()) + "\" border=\"0\">";
-                        break;
+                        return ImageHandling.GetPictureUrl(_picture, _picture.Gallery.GetThumbnailSettings());
                 }
+            }
+        }
 
+        public override string RenderHTML
+        {
+            get
+            {
                 // Example: link type "None" with Slideshow returns only the img tag. "Details"
                 // with Thumbnail wraps the thumbnail in an anchor to the picture's view page that
                 // opens in a new window.
-                return
-                    linkOpen + linkImage + linkClose;
+                string linkUrl = SelectedLinkUrl;
+                string linkImage = "<img src=\"" + SelectedImageUrl + "\" border=\"0\">";
+
+                if (linkUrl == null)
+                    return linkImage;
+
+                return "<a href=\"" + linkUrl + "\" target=\"_blank\">" + linkImage + "</a>";
             }
         }
 
